A grid node keeps the open and closed flags, parent and costs of the last A* search that touched it, and nothing clears them as a whole. To run a second search on the same grid, every node has to be reset by hand. The movement and estimated costs cannot even be cleared from outside. Forgetting this leaves nodes closed, or stale parents in the path. I want one static call that starts a fresh search for the whole grid without visiting every node. Code that never makes that call must behave exactly as it does today.

Each node stores the state of one search in five places. `_isOpenList` and `_isClosedList` are plain fields. `Parent` is a public auto-property, and `EstimatedCost` and `MovementCost` are private auto-properties. They change only through `SetOpenList`, `SetClosedList`, the `Parent` setter, `SetMovementCost` and `SetEstimatedCost`. Nothing returns a node to a clean state. Flags and parent can be cleared one node at a time through the public setters. The two costs cannot be cleared from outside at all: the only way in is `SetMovementCost(parent)`, which always adds the node's own `MovementPenaltyFactor`.

That matters because the state persists across searches. Suppose one search closes node N, sets its `Parent` to P and gives it a `MovementCost` of 12.5. If the next search starts with no reset, `IsClosedList(mask)` still returns true for N, because `_isClosedList` is still set. The search skips N as if a wall stood there. A start node that had a parent in an earlier search still has it. The path walk in `AStar`, which follows `node.Parent` until it reaches null, could then run past the start into old nodes.

The obvious fix is a per-node reset method plus a loop over the grid before each search. It works, but every search then pays a full pass over the grid, and a planet grid is probably large. It also depends on the caller knowing every node, including temporary ones such as the `new GridNode {Position = ...}` instances built in `AStar` and `NavPathRequest`.

I would rather stamp the state with a search number. A static `_currentSearch` counts searches, and each node stores the number it last belonged to in `_searchStamp`. `BeginSearch()` only bumps the counter. Every access to the search state first calls a private `RefreshSearchState()`. If the node's stamp differs from the current search, that method adopts the current number, then clears the flags, parent and both costs. The cost of a reset then falls only on nodes the new search actually touches.

To route every access through that check, the three auto-properties become properties with explicit backing fields. Both their getters and setters call `RefreshSearchState()`. `IsOpenList`, `SetOpenList`, `IsClosedList` and `SetClosedList` call it before touching their field. `TotalCost`, `SetMovementCost` and `SetEstimatedCost` go through the properties already, so they are covered without change. Inside `RefreshSearchState` the backing fields are written directly, because calling the property setters there would recurse.

It matters that both getters and setters refresh. Take a stale node whose first access in a new search is `SetOpenList(true)`. Without a refresh on write, the stamp would not move. A later `IsClosedList` would then refresh and wipe the flag that was just set. Refreshing on every entry means the first touch, read or write, claims the node for the current search. Everything after that sees consistent state.

Compatibility rests on the starting values. `_currentSearch` starts at 0 and `_searchStamp` defaults to 0. If nobody calls `BeginSearch`, every stamp always equals the counter. `RefreshSearchState` then returns at once and never clears anything, so behaviour is identical to today. Any reset code already written keeps working too, since the public setters behave as before once the refresh has run. The method signatures stay the same: `IsOpenList()`, `SetOpenList(bool)`, `IsClosedList(int)`, `SetClosedList(bool)` and the `Parent` property. The calls in `AStar` compile and return what they return now.

Here are the two example states under the new lines. Suppose `BeginSearch()` runs before the first search, so `_currentSearch` is 1. N gets stamp 1, `_isClosedList` true, `_parent` P and `_movementCost` 12.5. `BeginSearch()` runs again and the counter becomes 2. The second search calls `N.IsClosedList(0)`. The stamp 1 differs from 2, so N clears its state and takes stamp 2. The call then evaluates `(CollisionMask & 0) > 0`, which is false, then the cleared `_isClosedList`, which is false, and then the moving-blocker check. Under the present lines the same call returns true whatever else holds. Reading `N.Parent` in the second search gives null, where today it gives P.

The start-cost trick in `AStar` keeps its result. It passes a fresh `new GridNode {Position = _start.Position}` to `SetMovementCost`. That temporary node has stamp 0, so after any `BeginSearch` it differs from the counter. Reading its `MovementCost` refreshes it to 0, which is its value anyway. The distance term is 0 because the positions match, so the start node's cost stays exactly its `MovementPenaltyFactor`, as today.

Several things are deliberately not cleared. `CollisionMask` is baked data and the neighbours are graph structure. `MovementPenaltyFactor` is raised by other agents' paths and should outlive one search. Only the bookkeeping that the header comment calls per-search is reset. That comment and the new `BeginSearch` doc both say so. The header gains a sentence on the stamping, so it stays accurate about what a node carries.

On serialization, Unity stores public fields and `[SerializeField]` fields. The new `_estimatedCost`, `_movementCost`, `_parent` and `_currentSearch` are private without that attribute, and `_searchStamp` is also marked `[System.NonSerialized]`, like `_children`. So what Unity stores stays as it is: `Position`, `_childIndexes` and `MovementPenaltyFactor`. A node loaded from saved data starts with stamp 0, and if the counter has moved, its first touch simply clears defaults. Overflow would need about four billion searches before a stale stamp could equal the counter again. The increment is wrapped in `unchecked` so it can never throw in a checked build. The counter is shared and not synchronised. That is acceptable because two searches cannot run over the same nodes at once anyway: their flags would collide in the same fields whether or not this change exists.

A test should pin down several behaviours. A node closed in one search and then followed by `BeginSearch()` is reported as not closed and not open, has a null `Parent`, and has a `TotalCost` of 0 until new costs are set. Without a `BeginSearch()` call, the same node keeps all of that state exactly as today. A write as the first touch after `BeginSearch()` must survive a following read; `SetOpenList(true)` then `IsOpenList()` should return true. Finally, running the same start and goal twice with `BeginSearch()` between should give the same path both times.

@@ -1,6 +1,8 @@
 /*
  * Node of a navigation graph over a planet surface that also carries the A* bookkeeping for one
- * search: open and closed flags, parent, movement cost and heuristic. At runtime, neighbours are
+ * search: open and closed flags, parent, movement cost and heuristic. GridNode.BeginSearch starts a
+ * new search: bookkeeping stamped with an earlier search then reads as cleared, on each node when it
+ * is next touched, so the grid needs no reset pass between searches. At runtime, neighbours are
  * object references. For serialization they are stored as indexes into the grid array.
  * SaveChildrenToIndex and LoadChildrenFromIndex convert between the two forms, so both must be
  * given the same array.
@@ -28,6 +30,16 @@
 	
 	private bool _isOpenList;
 	private bool _isClosedList;
+	private float _estimatedCost;
+	private float _movementCost;
+	private GridNode _parent;
+
+	// The search this node's bookkeeping belongs to, compared against the search in progress.
+	[System.NonSerialized]
+	private int _searchStamp;
+
+	// Bumped by BeginSearch. Stays 0 until the first call, which matches every node's initial stamp.
+	private static int _currentSearch;
 	public float MovementPenaltyFactor;
 
 	public float TotalCost
@@ -47,22 +59,76 @@
 		}
 	}
 
-	private float EstimatedCost { get; set; }
-	private float MovementCost { get; set; }
-	public GridNode Parent { get; set; }
+	private float EstimatedCost
+	{
+		get
+		{
+			RefreshSearchState();
+			return _estimatedCost;
+		}
+		set
+		{
+			RefreshSearchState();
+			_estimatedCost = value;
+		}
+	}
+
+	private float MovementCost
+	{
+		get
+		{
+			RefreshSearchState();
+			return _movementCost;
+		}
+		set
+		{
+			RefreshSearchState();
+			_movementCost = value;
+		}
+	}
+
+	public GridNode Parent
+	{
+		get
+		{
+			RefreshSearchState();
+			return _parent;
+		}
+		set
+		{
+			RefreshSearchState();
+			_parent = value;
+		}
+	}
+
+	/// <summary>
+	/// Starts a new search over every node. Open and closed flags, parent and both costs left by
+	/// earlier searches read as cleared from now on; each node drops them when it is next touched.
+	/// CollisionMask, MovementPenaltyFactor and the neighbours are kept.
+	/// </summary>
+	public static void BeginSearch()
+	{
+		unchecked
+		{
+			_currentSearch++;
+		}
+	}
 
 	public bool IsOpenList()
 	{
+		RefreshSearchState();
 		return _isOpenList;
 	}
 
 	public void SetOpenList(bool value)
 	{
+		RefreshSearchState();
 		_isOpenList = value;
 	}
 
 	public bool IsClosedList(int mask)
 	{
+		RefreshSearchState();
 		// A node counts as closed if any bit of mask matches its baked CollisionMask, if the
 		// search closed it, or if a moving blocker covers its position.
 		return (CollisionMask & mask) > 0 || _isClosedList || PathFindingManager.IsPositionInMovingBlocker(Position);
@@ -70,6 +136,7 @@
 
 	public void SetClosedList(bool value)
 	{
+		RefreshSearchState();
 		_isClosedList = value;
 	}
 
@@ -127,6 +194,19 @@
 
 	#region Helpers
 
+	private void RefreshSearchState()
+	{
+		// Bookkeeping written during an earlier search is stale: clear it before the first read or
+		// write in the current one. Fields are cleared directly, since the properties call back here.
+		if (_searchStamp == _currentSearch) return;
+		_searchStamp = _currentSearch;
+		_isOpenList = false;
+		_isClosedList = false;
+		_parent = null;
+		_movementCost = 0;
+		_estimatedCost = 0;
+	}
+
 	private bool IsEqual (GridNode goal)
 	{
 		// A different instance at the same position also counts as the goal.
